When the scene is built, the serialized data of components is not always settled the way Unity would load it. Any [Serializable] struct, whether a component field, a field of a data class, or a list element, keeps its null strings and unmade classes. The defaults are applied to a boxed copy and then lost. Entries of arrays and lists that the data sizes but leaves empty also stay null, whether they hold sprites or scene references. Scripts that assume Unity's "nothing is null" loading can then fail in the harness only. Every such value and entry should be filled.

Fill handles each serialized field of a component in three ways. A single reference that is empty gets a placeholder from Make. An empty array of references, or a named list, gets a fresh collection of Size entries. Everything else is defaulted if null and passed to Settle(v, 0). Settle is void. It walks public fields of the value and recurses into list elements. It writes defaults with f.SetValue(v, ...) and then recurses on f.GetValue(v).

The trouble is that Settle only ever mutates the object it is handed. For a class that is the live instance, so it works. For a struct, v is a box made by f.GetValue(c). Settle dutifully sets the box's string fields to "" and creates its [Serializable] class fields, but nobody writes the box back into c. The component keeps its original struct with nulls.

The same happens one level down. A struct field inside a data class is read with f.GetValue(v), settled as a box and dropped. Struct elements of a list are iterated with foreach, so each one is also a throwaway copy. Take a hypothetical component with a public struct field r whose type has a public string name and is not set by the data. Today c.r.name is still null after Build, although the Settle summary says strings become "".

The second gap is in lists. The foreach over list elements never replaces an element; it can only recurse into it. An array of a [Serializable] class inside the data with a null slot keeps the null. A Sprite[] inside a data class with an empty slot keeps the null too, although the summary promises blank sprites. At the component level it is worse, because the array-of-references branch in Fill only fires when the collection is null or has Count 0. A Sprite[] or GameObject[] field that the data gives two entries without objects (which is probably what a length with unresolvable references turns into) skips that branch. It falls through to Settle, which leaves both entries null. Under the new lines those two entries become Make(Sprite, c, field, 0) and Make(Sprite, c, field, 1), two blank sprites. For a GameObject element type they are objects named after the field or its element name plus the index, placed where the layout puts them, as the empty-array branch already does.

I could pass a setter callback into Settle, or special-case value types in each caller. The simplest shape that matches how a boxed struct behaves is for Settle to return the value it settled. When the value is a struct, that is the mutated box. Every caller then stores the result back. Fill does f.SetValue(c, Settle(v, 0)). Settle's field loop does f.SetValue(v, Settle(x, depth + 1)). The list loop assigns list[i] when the settled element is not the same reference. FieldInfo.SetValue on a boxed struct mutates that box in place, so nested structs chain correctly: the inner box is settled and written into the outer box, and the outer box is written into the component.

The list loop becomes an indexed for loop so entries can be replaced. It needs the element type to know what an empty slot should become. The expression for that already exists inline in Fill: the element type of an array, or the argument of a List<>. I pull it out into a small ElementOf helper so Fill and Settle share one definition instead of two copies that could drift. For each entry, a null, or an asset that compares equal to null, is replaced with Default(et). That gives "" for strings, an empty array for arrays, a made instance for [Serializable] classes and lists, and a blank asset for sprites, clips and materials. For component and GameObject elements Default returns null. Inside plain data that stays as it is, which is what Settle already does for such fields.

At the component level I add a branch before the empty-array one. When the element type is a reference and the collection already has entries, each entry that is null as a UnityEngine.Object becomes Make(et, c, f.Name, i). This reuses Make's rules in full: blank asset, shared component, layout placement, hiding, and naming by the Sizes element name. The entry therefore lands exactly where the empty-array branch would have put it. The existing branch keeps its condition, so empty arrays and named lists are still sized by Size as before, and unnamed empty lists still fall through to Settle untouched.

Calling f.SetValue on every field in the last branch of Fill, not only when v was null, is harmless. For reference types and values from other assemblies Settle returns the same object, so the write is a no-op in effect. Init-only fields are still skipped earlier in the loop, so there is no write to a readonly field.

For edge cases, the ReferenceEquals test in the list loop behaves as intended for structs. list[i] returns a fresh box each time, so struct entries are always written back, while unchanged class entries and null component entries are not rewritten. The depth guard still stops recursion into fields beyond depth 7. The list recursion still runs before that guard, exactly as today. Default returning null for abstract types, delegates and non-serializable classes keeps those slots null, as for fields. A fixed-size array accepts indexer assignment, so nothing here resizes a collection.

The comments have to follow. Settle's summary now says entries of arrays and lists are settled too, and that the value is returned because a struct arrives boxed. Fill's summary now mentions placeholders for the empty entries of an array the data sized, and that structs are covered.

Nothing a caller passes changes. Build still returns the GameManager the player and the tests use, and the order of filling is the same. The only visible differences are that some values that were null before are now "", made instances, blank assets or placeholder objects, and that placeholder objects appear for sized arrays with empty entries.

A test should build the scene and assert three things, probably on whichever game component has a serializable struct or data list. A string inside a struct field is "" rather than null. A string inside a struct element of a list is "" as well. Every entry of a reference array that the data gave a length is non-null, and a GameObject entry sits under the path the layout names with the element name and index.

@@ -218,8 +218,8 @@
 
         /// <summary>
         /// The scene's content for this component, then a placeholder for each serialized reference left empty
-        /// (a reference to a component the object itself carries is to that one), and blank sprites and clips
-        /// inside its data.
+        /// (a reference to a component the object itself carries is to that one; of an array the data sized, each
+        /// empty entry), and blank sprites and clips inside its data, structs included.
         /// </summary>
         static void Fill(Component c)
         {
@@ -230,11 +230,19 @@
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || Empty.Contains(t.Name + "." + f.Name)) continue;
                     var ft = f.FieldType;
-                    var et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+                    var et = ElementOf(ft);
                     var v = f.GetValue(c);
                     if (IsRef(ft))
                     {
                         if (v as UnityEngine.Object == null) f.SetValue(c, Make(ft, c, f.Name, -1));
+                    }
+                    else if (et != null && IsRef(et) && v != null && ((IList)v).Count > 0)
+                    {
+                        // The data gave the length; each entry it left empty gets its placeholder where an
+                        // empty array's would go.
+                        var list = (IList)v;
+                        for (int i = 0; i < list.Count; i++)
+                            if (list[i] as UnityEngine.Object == null) list[i] = Make(et, c, f.Name, i);
                     }
                     else if (et != null && IsRef(et) && (v == null || ((IList)v).Count == 0) && (ft.IsArray || Spec(f.Name) != null))
                     {
@@ -247,14 +255,19 @@
                     }
                     else
                     {
-                        if (v == null) f.SetValue(c, v = Default(ft));
-                        Settle(v, 0);
+                        // A struct is settled as a boxed copy, so the result is stored back.
+                        if (v == null) v = Default(ft);
+                        f.SetValue(c, Settle(v, 0));
                     }
                 }
         }
 
         static bool IsRef(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t);
         static bool IsAsset(Type t) => IsRef(t) && t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t);
+
+        /// <summary>The element type of an array or List, else null.</summary>
+        static Type ElementOf(Type t) =>
+            t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 
         static string[] Spec(string field) => Words(Sizes).Select(s => s.Split(':')).FirstOrDefault(s => s[0] == field);
 
@@ -308,19 +321,30 @@
 
         /// <summary>
         /// As Unity loads serialized data: nothing is null (strings "", arrays and lists empty, [Serializable]
-        /// classes made), and the sprites, clips and materials in it are blank ones.
-        /// </summary>
-        static void Settle(object v, int depth)
+        /// classes made, entries of arrays and lists too), and the sprites, clips and materials in it are blank
+        /// ones. Returns v settled: a struct comes in boxed, so its caller stores the result back where it was.
+        /// </summary>
+        static object Settle(object v, int depth)
         {
             if (v is IList list)
-                foreach (var e in list) Settle(e, depth + 1);
-            if (v == null || depth > 7 || v.GetType().Assembly != typeof(GameManager).Assembly || v is UnityEngine.Object) return;
+            {
+                var et = ElementOf(v.GetType());
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var e = list[i];
+                    if (et != null && (e == null || IsAsset(et) && e as UnityEngine.Object == null)) e = Default(et);
+                    e = Settle(e, depth + 1);
+                    if (!ReferenceEquals(e, list[i])) list[i] = e;
+                }
+            }
+            if (v == null || depth > 7 || v.GetType().Assembly != typeof(GameManager).Assembly || v is UnityEngine.Object) return v;
             foreach (var f in v.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly) continue;
-                if (f.GetValue(v) == null) f.SetValue(v, Default(f.FieldType));
-                Settle(f.GetValue(v), depth + 1);
-            }
+                var x = f.GetValue(v) ?? Default(f.FieldType);
+                f.SetValue(v, Settle(x, depth + 1));
+            }
+            return v;
         }
 
         static object Default(Type t) =>
